The multi-page print layout hides bad input. A row or column count of zero or less, or an order it does not know, gives an empty list of cells, and bounds too small for the margin give cells with zero or negative size. None of these says what is wrong, so the fault surfaces later as missing or garbled pages. Bad counts and unknown orders should be refused when they are set, and bounds that leave no room should fail when the layout is computed, each with a message naming the cause. Valid layouts must stay exactly as they are.

The class turns a rectangle into one cell per page slot, and its header says that a cell's index in the result is the slot it serves. That makes the list a contract: one usable rectangle for every slot. Today three kinds of input break the contract, and in each case the method still returns normally.

The first is the grid size. The setters for Columns and Rows store whatever they receive, and the summary on LayoutHorizontal openly says that zero or negative values give no cells. With Rows set to 0 and bounds of 200 by 100, the result is an empty list. Nothing tells the caller whether the grid was wrong or there was simply nothing to lay out.

The second is Order. LayoutPages starts with an empty list and runs four independent checks, and a value that matches none leaves the list untouched. The comment there describes exactly that outcome. An integer cast to PdfMultiPageOrder, say 99 if no member has that value, is accepted by the setter and later yields zero cells.

The third is the margin. ApplyMargins subtracts twice the margin from each cell's width and height without looking at what remains. The default margin comes to 10 display units per side, so 20 units go from each dimension. Take bounds of 200 by 30 with a 2 by 2 grid: each cell is 100 by 15, and the result is a rectangle 80 wide and minus 5 high. The print renderer takes its list of rectangles from the MultiPageLayout on the print settings, so a shape like that probably ends up in scaling arithmetic, where its origin is hard to recognise.

I want each fault reported at the earliest point where it can be known. For the counts and the order, that is the assignment. An exception from the setter has the offending code on its stack, whereas one raised during layout would only show the printing path. The bounds are not known until LayoutPages is called, and whether they suffice depends on the grid and the margin together, so that check has to stay in the layout step.

For Columns and Rows the rule is the same, so one small private helper can hold it and return the accepted value. It throws ArgumentOutOfRangeException with the conventional setter parameter name, the rejected number and a message that names the property. The check runs before the field is written, so a refused assignment leaves the previous count in place. With Rows set to 0, the caller now gets that exception instead of an empty list later; with Rows set to 1, the value is stored as before.

Clamping a bad count to 1 would be the gentler alternative, and I reject it. It would swap one silent surprise for another: someone who passes 0 through a miscalculation would get a single row and still not know why. I also set no upper limit. A very large count is only a problem when the cells become too small for the margin, and the bounds check answers that with real sizes rather than an invented maximum.

For Order, the setter can ask Enum.IsDefined whether the value is a named member. That stops stray integers, but it does not prove that LayoutPages can serve every member. I therefore turn the chain of checks into a switch whose default throws InvalidOperationException with the order in its text. The two checks do different work: the setter catches a bad value from the caller, and the default catches a named order that has no fill routine. The four known orders still go to the same four routines.

The switch also lets me drop the initial empty list. Because cells has no starting value, the compiler insists that every path either assigns it or throws, so a forgotten branch can no longer slide through as an empty result. The existing comment about unmatched values becomes false and goes away, replaced by one that explains when the default is reached.

In ApplyMargins I compute the remaining width and height first and refuse the cell unless both are above zero. A remainder of exactly zero has no room for a page either, so a cell 20 units wide fails while one slightly wider passes. I write the condition as a negated test because every comparison with NaN is false; a plain test for zero or less would let a NaN size through. All cells in a grid share one size, so a layout that is too small fails on its first cell.

The message needs more than a statement that the bounds are too small, since the remedy could be a bigger area or a coarser grid. It gives the bounds, the rows and columns, the cell size and the margin. For the 200 by 30 example it reports cells of 100 by 15 and a margin of 10 on every side. To phrase this in the caller's terms, ApplyMargins takes the bounds as a second argument, and the ArgumentException names bounds, which is also the parameter of LayoutPages. As ApplyMargins is private, the extra argument affects nobody outside.

Valid input must come through untouched. Bounds of 0,0,200,100 with the default grid give a first cell at (0,0) of 100 by 50, which shrinks to a rectangle at (10,10) of 80 by 30. The new code performs the same subtraction, only stored in two locals before use, so position, size and order all match what comes out now.

Two comments need care besides the one in LayoutPages. The LayoutHorizontal summary can no longer mention zero or negative counts as an accepted case, so it should say that the setters guarantee at least 1. The header should state the failure rule once. What still has to be checked is whether any code sets a count to 0 on purpose to mean no multi-page output; such code would now get an exception, although Rows and Columns are a poor place for that signal.

Tests should pin both sides of each boundary. Counts of 0 and minus 1 throw for both properties and leave the old value readable, while 1 is accepted. An undefined order throws on assignment, and each of the four orders still returns its cells in the same sequence. For the bounds, a 2 by 2 grid at 200 by 40 throws because the remaining height is exactly zero, and 200 by 42 succeeds with cells 1 unit high. A NaN width should throw as well, and I would assert on the exception type and parameter name rather than the full message text.

@@ -4,7 +4,12 @@
  * and passes its list through ApplyMargins, so a cell's index in the result is the page slot it
  * serves. The defaults set in the constructor give a 2 by 2 grid, filled left to right and then
  * top to bottom, with a margin value of 10.
+ *
+ * A layout that cannot give every slot a usable cell is reported by an exception, never by an
+ * empty list or by cells of negative size. Rows, Columns and Order refuse a bad value when it is
+ * set; LayoutPages refuses bounds whose cells would be used up by the margin.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,13 +26,13 @@
     public int Columns
     {
         get { return _columns; }
-        set { _columns = value; }
+        set { _columns = RequireAtLeastOne("Columns", value); }
     }
 
     public int Rows
     {
         get { return _rows; }
-        set { _rows = value; }
+        set { _rows = RequireAtLeastOne("Rows", value); }
     }
 
     public bool Borders
@@ -39,7 +44,33 @@
     public PdfMultiPageOrder Order
     {
         get { return _order; }
-        set { _order = value; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(PdfMultiPageOrder), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("Order cannot be {0}, which is not one of the named page orders.", value));
+            }
+            _order = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns count unchanged, or throws when it is below 1. The name is that of the property
+    /// being set, so that the message tells Rows and Columns apart.
+    /// </summary>
+    private static int RequireAtLeastOne(string name, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                count,
+                string.Format("{0} must be at least 1; a smaller count leaves no cell to place a page in.", name));
+        }
+        return count;
     }
 
     internal MultiPageLayout()
@@ -53,29 +84,36 @@
 
     internal List<RectangleF> LayoutPages(RectangleF bounds)
     {
-        List<RectangleF> cells = new List<RectangleF>();
-
-        // The checks are independent ifs; an Order value that none of them matches leaves the list
-        // empty, so no cells are returned.
-        if (Order == PdfMultiPageOrder.Horizontal)
-            cells = LayoutHorizontal(bounds);
-
-        if (Order == PdfMultiPageOrder.HorizontalReversed)
-            cells = LayoutHorizontalReversed(bounds);
-
-        if (Order == PdfMultiPageOrder.Vertical)
-            cells = LayoutVertical(bounds);
-
-        if (Order == PdfMultiPageOrder.VerticalReversed)
-            cells = LayoutVerticalReversed(bounds);
-
-        return ApplyMargins(cells);
+        List<RectangleF> cells;
+
+        switch (Order)
+        {
+            case PdfMultiPageOrder.Horizontal:
+                cells = LayoutHorizontal(bounds);
+                break;
+            case PdfMultiPageOrder.HorizontalReversed:
+                cells = LayoutHorizontalReversed(bounds);
+                break;
+            case PdfMultiPageOrder.Vertical:
+                cells = LayoutVertical(bounds);
+                break;
+            case PdfMultiPageOrder.VerticalReversed:
+                cells = LayoutVerticalReversed(bounds);
+                break;
+            default:
+                // The setter accepts every named order, so only one without a fill routine above
+                // gets here. An empty list would lose its pages silently.
+                throw new InvalidOperationException(
+                    string.Format("No page layout is available for the order {0}.", Order));
+        }
+
+        return ApplyMargins(cells, bounds);
     }
 
     /// <summary>
     /// Row by row, left to right: with bounds 0,0,200,100 and a 2 by 2 grid, cells start at (0,0),
-    /// (100,0), (0,50) and (100,50), each 100 by 50. Zero or negative Rows or Columns give no
-    /// cells.
+    /// (100,0), (0,50) and (100,50), each 100 by 50. Rows and Columns are at least 1 here, because
+    /// their setters refuse anything less.
     /// </summary>
     private List<RectangleF> LayoutHorizontal(RectangleF bounds)
     {
@@ -150,7 +188,7 @@
         return cells;
     }
 
-    private List<RectangleF> ApplyMargins(List<RectangleF> cells)
+    private List<RectangleF> ApplyMargins(List<RectangleF> cells, RectangleF bounds)
     {
         // _margin times 10 is read as thousandths of an inch and converted to display units of
         // hundredths of an inch. The default 10 becomes 100 thousandths and then 10 units, taken
@@ -161,7 +199,20 @@
         {
             float x = cell.X + margin;
             float y = cell.Y + margin;
-            result.Add(new RectangleF(x, y, cell.Width - 2f * margin, cell.Height - 2f * margin));
+            float width = cell.Width - 2f * margin;
+            float height = cell.Height - 2f * margin;
+
+            // Negated so that a NaN size, which fails every comparison, is refused as well.
+            if (!(width > 0f && height > 0f))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Bounds of {0} by {1} are too small for {2} rows by {3} columns: each cell is {4} by {5}, and a margin of {6} on every side leaves no room for a page.",
+                        bounds.Width, bounds.Height, Rows, Columns, cell.Width, cell.Height, margin),
+                    "bounds");
+            }
+
+            result.Add(new RectangleF(x, y, width, height));
         }
         return result;
     }
